The EXP writer assumes every move fits in one signed byte pair and that the first stitch sits at the origin. Neither is checked. A first stitch anywhere else writes no bytes, so the design comes back shifted. Any delta outside ±127 is cast to sbyte and silently wraps, and a delta of -128 is even read back as a control code. Saving should keep every stitch where it is: moves too long for one pair should still reach their target, and no data pair may ever begin with -128. Designs that save correctly today must produce the same bytes.

Write walks the blocks and turns each stitch into one byte pair: dx = sti.X - prevX and dy = sti.Y - prevY, both written as (sbyte). The first stitch is a special case. It sets prevX and prevY and writes nothing, and the comment above it says it must be at 0,0 to match the reader's start. Read indeed begins its first block with a 0,0 stitch and adds every later pair to a running total, so the only origin a file can express is 0,0.

That leaves two holes. First, nothing enforces the comment. If the flipped copy's first stitch is at (300, -50), no bytes record that offset, and the reader rebuilds the whole design 300 units to one side and 50 to the other. Second, the (sbyte) casts wrap without complaint. A dx of 200 becomes -56, which moves the needle the wrong way. A dx of -128 is worse: on reading, x == -128 is the escape for control codes, so the pair turns into a colour change if dy happens to be 1, or a jump flag if dy is 2 or 4, and is dropped otherwise.

SplitStitches(design, 127) runs before the loop and is meant to keep deltas inside ±127. I still have to check whether it also splits the move from one block's last stitch to the next block's first, which is written as an ordinary delta here. It cannot help with the origin, because the first stitch is never written as a move from anything. So whether or not it covers block boundaries, the writer itself has to guarantee that every pair it emits lies within ±127.

I'll give that guarantee one home: a private WriteMove helper. It takes the whole move and the stitch's jump flag. It breaks the move into the smallest number of even steps that keep both axes within 127, and it writes each step as a pair. Every step except the last is preceded by the jump marker (-128, 2). The last step gets the marker only when the stitch is a jump. So the reader sees the intermediate points as jumps, and the real stitch arrives at its exact coordinates with its own flag. The number of steps is the larger of the two per-axis counts, where each count is ceil(|delta| / 127), with a minimum of one so that a zero move still writes its 0,0 pair as it does now.

I make the steps exact by taking cumulative positions rather than repeating a fixed step. Step i ends at delta * i / steps, with integer division, and the pair written is the difference from the previous end. Because delta / steps is at most 127 in magnitude, consecutive truncated values differ by at most its ceiling, which is still at most 127. The steps therefore never reach -128, and their sum is exactly the original delta. I compute the product in long so that very large coordinates cannot overflow.

The first stitch goes through the same helper. If it is at 0,0 after the flip, nothing is written, as today. Otherwise the move from 0,0 to the stitch is written, which matches the reader's starting 0,0 stitch. Either way prevX and prevY are set to the stitch. I keep one quirk byte for byte: today a jump marker is written before the istart check, so a first stitch at the origin flagged as a jump still emits -128, 2 with no delta after it. I preserve that output in the origin case instead of quietly changing what the reader makes of the second stitch. That marker deserves its own look later.

Another way would be to insert extra jump stitches into the copied design before the loop, next to the existing SplitStitches and ConvertToDoubleJumps calls. But the problem lives in the byte encoding, not in the design model, and the origin move is not a stitch-to-stitch move that EmbUtil can see. Handling it where the bytes are produced covers the origin, block boundaries and anything SplitStitches misses, all in one place. A third option, throwing on an out-of-range delta, would make saving fail on designs the format can represent perfectly well.

The colour-change code relies on dx and dy from the last written move: it adds a 0,0 pair only when both were non-zero. I let WriteMove hand back the last pair it actually wrote through out parameters and assign those to dx and dy. For any move that fits in one pair, that pair is the whole move, so the rule behaves exactly as before. For a split move, it looks at the pair that really precedes the colour change in the file, which is what a rule about the previous pair should look at. A first stitch at the origin leaves dx and dy at their initial zeros, as the current code does.

Here is an example of the origin case. The flipped first stitch is at (300, -50) and is not a jump. Today no bytes are written and it reads back as (0, 0), with everything after it shifted by (-300, 50). With the change there are three steps. The x steps are 100, 100, 100. The y values truncate to -16, then -33, then -50, so the y steps are -16, -17, -17. The bytes are 80 02 64 F0, 80 02 64 EF, 64 EF. The reader produces its 0,0 stitch, jumps at (100, -16) and (200, -33), and the stitch at (300, -50), so every later stitch lands where it belongs.

Here is an example of the wrap case. A move of (-128, 1) between two stitches is written today as 80 01, which the reader takes as a colour change: it starts a new block and loses the move. With the change it becomes two steps: a jump of (-64, 0) and then (-64, 1), written as 80 02 C0 00 C0 01. A move of (200, 0) that today writes C8 00, read back as -56, becomes a jump of 100 and then a step of 100.

Some comments have to change. The one claiming the first stitch must be at 0,0 is now false, so it has to describe what happens instead. The reader's comment about the writer's unwritten first point should say the 0,0 stitch is where every written move starts. The class summary should state the ±127 guarantee. The jump-marker comment moves into a small WriteJumpMarker helper that both paths use. The 127 passed to SplitStitches becomes a MaxStep constant, so the model-level split and the byte-level split cannot drift apart. Its value stays 127.

Callers keep the same signatures. Designs whose moves already fit and whose first stitch is at 0,0 produce exactly the same bytes. The visible difference is for designs that were saved wrongly before: a first stitch off the origin now gets a leading move instead of being lost, and long moves gain intermediate jump pairs. On reading back, those designs have a few extra jump stitches but correct positions. ConvertToSingleJumps probably folds some of the extra jumps away when they sit on the jump markers. Read, FinishRead and the .rgb handling are untouched apart from the comment.

A test should write a design whose first stitch is off the origin and check that Read returns it at the same coordinates. It should check that a move of exactly -128 and a move of 200 survive a round trip without an extra block appearing. It should scan the output and assert that every -128 byte in an even position is followed by 1 or 2. And it should confirm that a small design starting at 0,0 produces a byte-identical file before and after the change.

@@ -7,9 +7,14 @@
 {
     /// <summary>
     /// Writes EXP as byte pairs of signed deltas, with colours kept apart in a .rgb file beside it.
+    /// Every delta pair written stays within -127..127, so a data pair never starts with the -128
+    /// control byte; longer moves are written as several steps, all but the last as jumps.
     /// </summary>
     public static class EXPDesign
     {
+        // Largest delta one byte pair may hold in either direction; -128 is reserved for control codes.
+        private const int MaxStep = 127;
+
         public static void Write(string fileName, EmbDesign inputDesign)
         {
             BinaryWriter writer = new BinaryWriter(File.Open(fileName, FileMode.Create));
@@ -21,7 +26,8 @@
             EmbUtil.FlipVert(design);
 
             //Split stitches larger than 127 stitches
-            EmbUtil.SplitStitches(design, 127);
+            // (moves the design does not cover, such as the one from the origin, are split below)
+            EmbUtil.SplitStitches(design, MaxStep);
 
             //replace jump stitches with double jump stitches
             EmbUtil.ConvertToDoubleJumps(design);
@@ -55,27 +61,27 @@
                         firstSaved = false;
                     }
 
-                    if (sti.Jump)
-                    {
-                        // -128 then 2 flags the next delta as a jump.
-                        writer.Write((sbyte)-128);
-                        writer.Write((sbyte)2);
-                    }
-
-                    // The first stitch sets the origin and writes no bytes, so it must be at 0,0
-                    // to match the reader's start.
+                    // The reader starts at a 0,0 stitch, so the first stitch is written as a move
+                    // from the origin; at the origin itself it writes no delta.
                     if (istart)
                     {
+                        if (sti.X == 0 && sti.Y == 0)
+                        {
+                            if (sti.Jump)
+                                WriteJumpMarker(writer);
+                        }
+                        else
+                        {
+                            WriteMove(writer, sti.X, sti.Y, sti.Jump, out dx, out dy);
+                        }
                         prevX = sti.X;
                         prevY = sti.Y;
                         istart = false;
                     }
                     else
                     {
-                        dx = sti.X - prevX;
-                        dy = sti.Y - prevY;
-                        writer.Write((sbyte)dx);
-                        writer.Write((sbyte)dy);
+                        // dx and dy keep the last pair written, which the colour change looks at.
+                        WriteMove(writer, sti.X - prevX, sti.Y - prevY, sti.Jump, out dx, out dy);
                         prevX = sti.X;
                         prevY = sti.Y;
                     }                   
@@ -94,13 +100,63 @@
             RGBFile.Write(rgbPath, design);
         }
 
+        /// <summary>
+        /// Writes a move of dx, dy as byte pairs no larger than MaxStep either way. A longer move
+        /// is broken into even steps; every step but the last is written as a jump, and the last
+        /// step is a jump only when the stitch is. The last pair written comes back through
+        /// lastDx and lastDy.
+        /// </summary>
+        private static void WriteMove(BinaryWriter writer, int dx, int dy, bool jump, out int lastDx, out int lastDy)
+        {
+            int steps = System.Math.Max(StepsFor(dx), StepsFor(dy));
+            if (steps < 1)
+                steps = 1;
+
+            int doneX = 0;
+            int doneY = 0;
+            lastDx = 0;
+            lastDy = 0;
+            for (int i = 1; i <= steps; i++)
+            {
+                // Cumulative positions keep every step within MaxStep and the sum exact.
+                int stepX = (int)((long)dx * i / steps) - doneX;
+                int stepY = (int)((long)dy * i / steps) - doneY;
+
+                if (i < steps || jump)
+                    WriteJumpMarker(writer);
+                writer.Write((sbyte)stepX);
+                writer.Write((sbyte)stepY);
+
+                doneX += stepX;
+                doneY += stepY;
+                lastDx = stepX;
+                lastDy = stepY;
+            }
+        }
+
+        /// <summary>
+        /// Number of pairs needed so that no step along one axis is larger than MaxStep.
+        /// </summary>
+        private static int StepsFor(int delta)
+        {
+            int size = System.Math.Abs(delta);
+            return (size + MaxStep - 1) / MaxStep;
+        }
+
+        private static void WriteJumpMarker(BinaryWriter writer)
+        {
+            // -128 then 2 flags the next delta as a jump.
+            writer.Write((sbyte)-128);
+            writer.Write((sbyte)2);
+        }
+
         public static EmbDesign Read(string fileName)
         {
             BinaryReader reader = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read));
 
             EmbDesign design = new EmbDesign();
             Block stitchBlock = new Block();
-            // The reader begins with a 0,0 stitch for the writer's unwritten first point.
+            // The reader begins with a 0,0 stitch, the point every move the writer writes starts from.
             stitchBlock.AddStitch(0, 0, false);
 
             sbyte x;
